Enemies have no notion of a home area. Random wander targets are offsets from wherever the enemy currently stands, fleeing runs straight away from the player with no limit, and knockback or yarn can push an enemy anywhere. Over a long fight, enemies can drift off-screen or bunch up in corners. Designers need an optional per-enemy radius around the spawn point. Wandering and fleeing should stay inside it, and an enemy that ends up outside should walk back. With the radius left at zero, behaviour must stay exactly as it is now.

Today nothing in EnemyAi ties an enemy to a place. GetRandomPosition starts from transform.position and adds an offset drawn between minRandom and maxRandom. Its own comment admits that repeated random moves can drift, because each new target is relative to the last place the enemy reached. MoveAwayFromPlayer sets velocity to the normalized vector from the player to the enemy times speed, and the only thing that stops it is stateDuration running out. Knockback and yarn keep whatever velocity the hit gave them and only decay it through SlowDown. After any of these the next ChangeToRandomState simply draws a new state from the current position, so every displacement accumulates.

The cause is structural, not a tuning issue. The state machine has no reference point to measure from and no state that moves back toward one. Smaller random ranges or shorter flee durations only slow the drift. So I want two things: a recorded home position, and a leash radius that the self-directed movement respects.

The home position is recorded in Start, right after the components are fetched and before the initial ChangeState call. It is kept as a serialized field in the Debug section next to randomPos, so it can be inspected like the other debug values. Spawners probably place the object before Start runs, so transform.position at that point is the spawn.

The leash settings get their own header. leashRadius defaults to zero, and zero or less means no leash. leashReturnDistance says how close to home counts as arrived. leashReturnMaxDuration caps how long a walk home may last. The zero default is deliberate: enemies are added in code with AddComponent and only some fields are set, and existing scenes carry serialized values. With the radius at zero, every new code path is gated off and behaviour is what it is now.

Walking home needs a real state rather than reusing moveTowardsPlayer with a different target. The existing move states each have their own duration rules and their own transitions into ChangeToRandomState. A return walk has different ones: it ends on arrival or on a timeout, never on a random duration roll. I add returningHome to EnemyState. It goes at the end of the enum, after dead, so the integer values of the existing states stored in scenes and prefabs keep their meaning.

ChangeState gets an empty exit case for the new state, matching the others. Its enter case sets stateDuration to leashReturnMaxDuration and plays "Walk", the same animation the other movement states use. An Update switch case dispatches to a new ReturnHome handler. ReturnHome ends through ChangeToRandomState once timeInState exceeds stateDuration, or once the 2D distance to homePosition is at most leashReturnDistance. Otherwise it calls Move(homePosition). TryAttack does not list returningHome among its excluded states, so an enemy can still attack the player on its way back. That matches moveRandom and seems right for a brawler.

The decision to go home belongs in ChangeToRandomState, since every state funnels through it when it ends: idle, chase, flee, random, stun, knockback, yarn and a landed or missed attack. If IsOutsideLeash is true and the current state is not already returningHome, it enters returningHome and returns without drawing. The exception matters. If a wall blocks the walk and the timeout fires, drawing returningHome again would hit ChangeState's early return for an unchanged state. The enemy would then stand still, redrawing every frame, because ReturnHome returns before Move on that path. Letting the timed-out walk fall through to a normal draw avoids that, and the next state end tries to go home again.

Random targets are clamped rather than rejected and redrawn. The offset is still drawn exactly as now. The part of the result relative to homePosition is then limited with Vector2.ClampMagnitude to leashRadius and written back to x and y only, so z stays as GetRandomPosition computed it. Redrawing would change how many Random calls happen and could loop. Clamping keeps the number and order of Random.Range calls the same, which also keeps seeded runs identical when the leash is off.

Fleeing gets a check at the top of MoveAwayFromPlayer, after the duration check. If the enemy is already outside the leash, it calls ChangeToRandomState, which sends it home. Chasing the player is deliberately not cut short. Stopping a chase at an invisible line in the middle of a fight would look broken. But a chase ends after one moveTowardsDuration roll, and if it ends outside the leash the same ChangeToRandomState rule brings the enemy back. Knockback and yarn need no special code either: Knockedback and Yarned already end through ChangeToRandomState.

Both distance checks use Vector2.Distance, through a small IsOutsideLeash helper and HasLeash for the radius test. This is a 2D game with a Rigidbody2D, so a z difference between the spawn and the current transform should not count.

For a worked example, take home at (0, 0), leashRadius 2, the enemy idling at (1.8, 0), and a moveRandom roll with x offset +1 and y offset 0. Today the target is (2.8, 0) and the enemy walks 0.8 past any sensible boundary. The next roll starts from there and can go further. With the leash, the target becomes (2, 0), on the circle's edge. For a flee, put the enemy at (1.9, 0) with the player at (1, 0) and speed 1. Today it keeps heading in +x for the whole rolled moveAwayDuration of 0.5 to 1 second. With the leash, a frame or so after it passes x = 2 the flee ends and it walks back. With leashReturnDistance 0.5 it stops once within 0.5 of the origin and draws a normal state, or it gives up after 3 seconds.

With leashRadius at 0, HasLeash is false, IsOutsideLeash is false, the clamp is skipped, and the flee and draw checks never trigger. returningHome is never entered, so existing callers and tests that drive ChangeState, Stun, Knockback and Yarn directly see no difference. EnemyAiBoss overrides only the stun, knockback, yarn and sound hooks. It probably needs nothing, since the new state reuses "Walk", which the base class already plays for the boss.

Three comments need mending. The GetRandomPosition summary and the minRandom summary both describe targets as purely relative to the current position, so they now mention the clamp. The ChangeToRandomState summary needs the leash short-circuit. For designers, an OnDrawGizmosSelected draws the leash circle and the arrival circle. It is centred on homePosition while playing and on the current position in the editor, since Start has not recorded a home yet.

Tests should pin several things. A zero radius changes nothing. With a radius, every moveRandom target stays within leashRadius of home. An enemy knocked outside the radius enters returningHome when knockback ends. A timed-out return draws a state other than returningHome instead of stalling. Arrival within leashReturnDistance ends the return.

@@ -24,6 +24,10 @@
     [Header("Debug")]
     [SerializeField] private EnemyState state = EnemyState.idle;
     [SerializeField] private Vector3 randomPos;
+    /// <summary>
+    /// Spawn position recorded in Start; the leash is measured from here.
+    /// </summary>
+    [SerializeField] private Vector3 homePosition;
     [SerializeField] private float stateDuration;
     [SerializeField] private float timeInState;
     /// <summary>
@@ -34,7 +38,7 @@
     [SerializeField] private float speed = 1;
     /// <summary>
     /// Bounds of the offset added to the current position for moveRandom targets, with x and y
-    /// drawn separately.
+    /// drawn separately. With a leash, the resulting target can be pulled back toward homePosition.
     /// </summary>
     [SerializeField] private Vector2 minRandom = new Vector2(-1, -0.5f);
     [SerializeField] private Vector2 maxRandom = new Vector2(1, 0.5f);
@@ -74,6 +78,22 @@
     /// </summary>
     [SerializeField] private int hurtTreshold = 3;
     [SerializeField] private float chanceMoveRandom = 0.2f;
+
+    /// <summary>
+    /// Radius around homePosition that random wandering and fleeing stay within; an enemy that ends
+    /// a state outside it walks back. Zero or less turns the leash off and leaves movement unbounded.
+    /// </summary>
+    [Header("Leash Settings")]
+    [SerializeField] private float leashRadius = 0;
+    /// <summary>
+    /// Distance from homePosition at which returningHome counts as arrived.
+    /// </summary>
+    [SerializeField] private float leashReturnDistance = 0.5f;
+    /// <summary>
+    /// Longest time, in seconds of timeInState, that returningHome walks before giving up, so an
+    /// enemy blocked by an obstacle does not push against it forever.
+    /// </summary>
+    [SerializeField] private float leashReturnMaxDuration = 3;
     
     [Header("Shake Settings")]
     [SerializeField]
@@ -92,6 +112,9 @@
         anim = GetComponentInChildren<Animator>();
         sprite = GetComponentInChildren<SpriteRenderer>();
 
+        // The leash is measured from wherever the enemy stands when it starts.
+        homePosition = transform.position;
+
         // state already is idle, so this call returns early: no Idle animation plays and
         // stateDuration keeps its serialized value, so the first Playing frame can pick a random
         // state at once.
@@ -139,6 +162,9 @@
                 break;
 
             case EnemyState.dead:
+                break;
+
+            case EnemyState.returningHome:
                 break;
         }
 
@@ -192,6 +218,13 @@
                 GetComponent<Collider2D>().enabled = false;
                 shake.StartShakeAdv(shakeDuration, shakeFrequency, shakeMagnitude);
                 break;
+
+            // A fixed limit instead of a rolled duration: the walk normally ends on arrival, and
+            // this only stops it when something blocks the way.
+            case EnemyState.returningHome:
+                stateDuration = leashReturnMaxDuration;
+                anim.Play("Walk");
+                break;
         }
 
         state = newState;
@@ -239,9 +272,23 @@
         ChangeState(EnemyState.yarned);
     }
 
-    /// <summary>
-    /// The offset is from the enemy's current position, not its spawn, so repeated random moves can
-    /// drift.
+    private bool HasLeash()
+    {
+        return leashRadius > 0;
+    }
+
+    /// <summary>
+    /// Measured on x and y only, since movement is 2D. Always false when the leash is off.
+    /// </summary>
+    private bool IsOutsideLeash()
+    {
+        return HasLeash() && Vector2.Distance(homePosition, transform.position) > leashRadius;
+    }
+
+    /// <summary>
+    /// The offset is from the enemy's current position, not its spawn, so without a leash repeated
+    /// random moves can drift. With a leash, the target is clamped onto the circle of leashRadius
+    /// around homePosition, so the drift stays inside it. The same two draws happen either way.
     /// </summary>
     private Vector3 GetRandomPosition()
     {
@@ -249,6 +296,13 @@
         result.x += Random.Range(minRandom.x, maxRandom.x);
         result.y += Random.Range(minRandom.y, maxRandom.y);
 
+        if (HasLeash())
+        {
+            Vector2 fromHome = Vector2.ClampMagnitude(result - homePosition, leashRadius);
+            result.x = homePosition.x + fromHome.x;
+            result.y = homePosition.y + fromHome.y;
+        }
+
         return result;
     }
 
@@ -256,9 +310,19 @@
     /// Each check is a fresh draw, and a later check runs only if the earlier ones fail; if all
     /// fail, idle is kept. With defaults and health above 3: away 0.2, idle 0.8*0.1 = 0.08, random
     /// 0.8*0.9*0.2 = 0.144, towards 0.8*0.9*0.8*0.5 = 0.288, and the fallback idle another 0.288.
+    /// Outside the leash no draw is made and the enemy walks home instead, unless it is already
+    /// returning.
     /// </summary>
     private void ChangeToRandomState()
     {
+        // A return that timed out draws normally: choosing returningHome again would hit the early
+        // return in ChangeState and leave the enemy standing still.
+        if (IsOutsideLeash() && state != EnemyState.returningHome)
+        {
+            ChangeState(EnemyState.returningHome);
+            return;
+        }
+
         EnemyState newState = EnemyState.idle;
 
         float chanceToMoveAway = chanceMoveAway;
@@ -336,6 +400,7 @@
             case EnemyState.knockedback: Knockedback(); break;
             case EnemyState.yarned: Yarned(); break;
             case EnemyState.dead: Dead(); break;
+            case EnemyState.returningHome: ReturnHome(); break;
         }
     }
 
@@ -361,6 +426,13 @@
     private void MoveAwayFromPlayer()
     {
         if (timeInState > stateDuration)
+        {
+            ChangeToRandomState();
+            return;
+        }
+
+        // Fleeing stops at the leash edge; the next draw then sends the enemy home.
+        if (IsOutsideLeash())
         {
             ChangeToRandomState();
             return;
@@ -387,6 +459,28 @@
         }
         
         Move(randomPos);
+    }
+
+    /// <summary>
+    /// Walks straight back to homePosition. TryAttack does not exclude this state, so the enemy can
+    /// still attack the player on the way.
+    /// </summary>
+    private void ReturnHome()
+    {
+        // Blocked or too slow to arrive: draw normally and try again when the next state ends.
+        if (timeInState > stateDuration)
+        {
+            ChangeToRandomState();
+            return;
+        }
+
+        if (Vector2.Distance(homePosition, transform.position) <= leashReturnDistance)
+        {
+            ChangeToRandomState();
+            return;
+        }
+
+        Move(homePosition);
     }
 
     private void Move(Vector3 targetPos)
@@ -512,6 +606,21 @@
         // so Update does not reach this again.
         gameManager.RemoveEnemy();
         Destroy(gameObject);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasLeash())
+        {
+            return;
+        }
+
+        // Before play starts homePosition is not recorded yet, so the current position is used.
+        Vector3 center = Application.isPlaying ? homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, leashRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, leashReturnDistance);
     }
 
     public enum EnemyState
@@ -524,6 +633,8 @@
         stunned,
         knockedback,
         yarned,
-        dead
+        dead,
+        // Appended last so state values already saved in scenes and prefabs keep their meaning.
+        returningHome
     }
 }
